The tests around the login vault and the agent pipe cover only single happy paths and one over-limit case. Nothing checks that saving a second remembered login replaces the first. Nothing checks that the vault works again after an unreadable file has been thrown away. Nothing checks that a frame exactly at the 65536 limit still passes, or that frames written one after another are read back one at a time and in order. These are the cases the agent relies on in everyday use, so the suite should cover them.

The vault tests build a `LoginVault` on a fresh temporary folder and call `Save` and `Load`. They establish three things: a remembered login comes back, a login without a remember token is not written, and a corrupt file makes `Load` return null and delete the file. The pipe tests establish that one frame round-trips, and that a length prefix of 65537 or a 65537-character payload raises an `IOException`. Each of these checks a single operation in isolation.

What the vault really does over time is different. A user logs in, later logs in again, and sometimes the stored file goes bad. The suite never saves twice into the same folder, so nothing says the second remembered login wins, or that the folder stays at a single file rather than piling up entries. I want a test that saves "remember-1" and then "remember-2" into one folder. It should assert that `Directory.GetFiles` yields exactly one file and that `Load` returns "remember-2". Under the lines as they stand, no test would notice if the vault kept the first token or wrote a second file. With the new case, either behaviour fails it.

The unreadable-file test stops right after it asserts that the file is gone. A vault that deleted the bad file but then refused every later write would still pass it. I'd rather extend that test than write a new one, because the broken-then-recovered sequence is the point. After the deletion, the same `vault` instance saves a new remembered login, and `Load` must hand back its token. This only adds checks after the existing asserts, so nothing the test already pins down is loosened.

On the pipe side, the over-limit test and its comment state that 65537 is "one over the limit", so 65536 itself is meant to be allowed. Only the failing side of that boundary is tested. An off-by-one that turned the comparison into a strict one would reject a payload of exactly 65536 characters, and every current test would still pass. A boundary case fixes that. It writes `new string('a', 65536)` with `WriteFrame`, rewinds, and expects `ReadFrame` to return the identical string. Using plain 'a' characters keeps the character count and the byte count the same. That way the case tests the limit and not the text encoding.

Framing is the other gap. The round-trip test writes one frame into a stream and reads it back. A reader that consumed the whole rest of the stream would pass it just as well as one that honours the length prefix. In real use the pipe carries a sequence of commands, so I want two frames written back to back. The first is the same `Json.Obj("Command", "connect", "Data", "global")` the existing test uses. The second is `Json.Obj("Command", "status", "Data", "local")`, which has the same shape, so I am not guessing how `Json.Obj` treats other argument lists. Two `ReadFrame` calls must yield "connect" and then "status", and afterwards `stream.Position` must equal `stream.Length`. That last assert shows that each read took exactly one frame and left nothing over.

I considered a test for a stream that ends halfway through a body. I don't know which exception type `ReadFrame` raises there, and guessing would pin down behaviour nobody has chosen, so I leave it out. A test that two vaults for different server addresses don't see each other's login is similar. It depends on how files are named per server, and that probably still has to be checked before a test asserts it. The `AgentHost` test is left as it is.

For the new login data I use a neutral username rather than repeating the existing one. None of the new cases depends on who the user is, only on the remember token.

All of this is test-only. No production type, name or message changes. Each new case runs on its own random folder or its own `MemoryStream`, as the existing ones do, so the tests stay independent of each other.

@@ -25,6 +25,18 @@
     }
 
     [Fact]
+    public void ASecondSaveReplacesTheFirst()
+    {
+        var folder = Folder();
+        var vault = new LoginVault(folder, "https://service.example");
+        vault.Save(new LoginResult { Token = "session", Username = "guest", RememberToken = "remember-1" });
+        vault.Save(new LoginResult { Token = "session-2", Username = "guest", RememberToken = "remember-2" });
+        // Only the newest remembered login is kept, in a single file.
+        Assert.Single(Directory.GetFiles(folder));
+        Assert.Equal("remember-2", vault.Load().RememberToken);
+    }
+
+    [Fact]
     public void ALoginWithoutRememberTokenIsNotSaved()
     {
         var folder = Folder();
@@ -47,6 +59,9 @@
         File.WriteAllBytes(file, new byte[] { 1, 2, 3, 4, 5, 6, 7, 8 });
         Assert.Null(vault.Load());
         Assert.False(File.Exists(file));
+        // The vault recovers: the next remembered login is saved and loads again.
+        vault.Save(new LoginResult { Username = "guest", RememberToken = "remember-2" });
+        Assert.Equal("remember-2", vault.Load().RememberToken);
     }
 }
 
@@ -64,6 +79,22 @@
     }
 
     [Fact]
+    public void TwoFramesWrittenBackToBackAreReadInOrder()
+    {
+        var stream = new MemoryStream();
+        AgentPipe.WriteFrame(stream, Json.Obj("Command", "connect", "Data", "global"));
+        AgentPipe.WriteFrame(stream, Json.Obj("Command", "status", "Data", "local"));
+        stream.Position = 0;
+        var first = Json.Serializer.Deserialize<Dictionary<string, object>>(AgentPipe.ReadFrame(stream));
+        var second = Json.Serializer.Deserialize<Dictionary<string, object>>(AgentPipe.ReadFrame(stream));
+        Assert.Equal("connect", first["Command"]);
+        Assert.Equal("status", second["Command"]);
+        Assert.Equal("local", second["Data"]);
+        // Each read takes exactly one frame, so nothing is left over.
+        Assert.Equal(stream.Length, stream.Position);
+    }
+
+    [Fact]
     public void ALengthBeyond65536IsRefused()
     {
         // A 4-byte length prefix of 65537, one over the limit, must be refused before any body is
@@ -72,6 +103,17 @@
         Assert.Throws<IOException>(() => AgentPipe.ReadFrame(stream));
         // Writing a 65537-character payload is refused in the same way.
         Assert.Throws<IOException>(() => AgentPipe.WriteFrame(new MemoryStream(), new string('a', 65537)));
+    }
+
+    [Fact]
+    public void APayloadOfExactly65536IsAccepted()
+    {
+        // The limit itself is allowed: 65536 characters are written and read back whole.
+        var payload = new string('a', 65536);
+        var stream = new MemoryStream();
+        AgentPipe.WriteFrame(stream, payload);
+        stream.Position = 0;
+        Assert.Equal(payload, AgentPipe.ReadFrame(stream));
     }
 }
 
